The test runner list can only come from a single configuration file. When the section handler is given a parent result from an enclosing configuration file, that parent is ignored, so runners declared there cannot be found by name. A local file also cannot hide or drop inherited runners. Runners from the parent file should be visible. A runner with the same name declared locally should take their place. remove and clear elements should work in document order. Relative assembly paths must still resolve against the directory of the file that declares each runner.

Today Create does three things. It computes one base directory from the section's BaseURI, or from the current directory when there is none. It stores the single testRunners element it finds under the section. It returns the service itself. The parent argument is never looked at. GetTestRunner then searches that one stored element for the first testRunner child with a matching name attribute. It resolves the assemblyFile attribute against the one stored base directory.

That is the gap. The IConfigurationSectionHandler contract passes the result of the enclosing level as parent, and this handler's result is always a TestRunnersService. When the runner list is layered over more than one configuration file, the outer definitions are probably lost. Anything declared at the enclosing level simply does not exist for GetTestRunner.

An example makes this concrete. Say the parent file sits in C:\A and declares a testRunner named "nunit" with assemblyFile "runners\nunit.dll". The local file sits in C:\B and declares only "mbunit". Today GetTestRunner("nunit") throws ApplicationException "Couldn't find TestRunner with name 'nunit'". With the change it finds the inherited entry and loads C:\A\runners\nunit.dll. It resolves against C:\A, not C:\B, because that is where the declaration lives.

That example shows why a single _baseDirectory field can no longer work. Once runners come from several files, each one needs the directory of its own file. So I replace the pair of fields, the section element and the base directory, with one ordered list of entries. Each entry holds the runner's name, its XmlElement, its base directory, and whether it was inherited. toFullPath takes the base directory as a parameter instead of reading a field. GetTestRunner passes the entry's directory through.

Why a resolved list rather than keeping a reference to the parent service and asking it when a local lookup fails? The parent object may well be this very instance. If the configuration system reuses one handler object across levels, Create runs again on the same object and receives itself as parent. A delegation chain would then point at itself. Resolving everything eagerly into a fresh list avoids that. Create copies the parent's entries into a new ArrayList before assigning _testRunnerEntries, so reading and replacing the list on the same object is safe. A resolved list also lets remove and clear act on inherited runners, which a fall-through lookup cannot express.

For the local elements I follow the usual configuration collection semantics, applied in document order over the direct children of testRunners. A testRunner element adds an entry. A remove element drops the entry with the given name, whether it is inherited or local. A clear element drops everything collected so far. Other elements are ignored, as they already were, because the old lookup only selected testRunner children.

The lookup rule has to stay compatible. Today the first testRunner with a matching name in the file wins, and later duplicates are dead. I keep that inside a file: a local duplicate of a local name is skipped. A local definition of an inherited name replaces the inherited entry instead. The list holds at most one entry per name, so both the lookup and the removal stop at the first match.

A testRunner element without a name attribute could never be matched by the old lookup, which required HasAttribute("name"). So I do not record such elements at all. A remove element without a name is a configuration mistake. I throw an ApplicationException with the same wording style as the existing attribute checks, rather than silently doing nothing.

In GetTestRunner the change is narrow. findTestRunnerByName now returns an entry from the resolved list, and a missing entry gives the same "Couldn't find" exception as before. The element is taken from the entry, and toFullPath gets the entry's base directory. Everything else keeps its order and messages: the name attribute check, the supported runtime check that returns null, the assemblyFile and typeName checks, the handler hook that receives this service and the runner's own element, the ITestRunner check, caching, and adding Components to the container.

There is one visible difference. Before, a section without a testRunners element left _testRunnersSection null, and any GetTestRunner call failed with a NullReferenceException inside the lookup. Now the list starts empty, or holds only inherited runners. Asking for an unknown name gives the ordinary "Couldn't find TestRunner" ApplicationException. I consider that a fix, not a regression. Callers already expect ApplicationException for unknown names, and those calls go through GetTestRunner with a runner name and receive an ITestRunner or null exactly as before.

For the second example, take the same parent file, and a local file holding a remove element named "nunit" followed by a testRunner "nunit" with assemblyFile "other.dll". The remove drops the inherited entry, and the local one is then added with base directory C:\B. The lookup gives C:\B\other.dll. If instead the local file holds only clear, the list ends up empty, and GetTestRunner("nunit") throws "Couldn't find TestRunner with name 'nunit'". Under the present code both local files would be read without the parent at all.

The header comment describes Create as recording the testRunners element and one base directory. That becomes false, so I rewrite it to describe the collected entries, the per-file directory, and the parent, remove and clear handling. The comment about relative paths in Create also needs to say the directory belongs to the declaring file. The first-wins comment moves to where duplicates are now decided.

The runner cache is keyed by name and filled lazily. Configuration is normally evaluated before any runner is requested, so I leave it untouched. The same goes for the container wiring, which only depends on Site.

Tests should pin down several behaviours. An inherited runner is found and resolves against the parent file's directory. A local runner with the same name overrides it. Within one file the first duplicate wins. remove and clear act in document order, including a remove followed by a re-add. Passing this same instance as parent does not duplicate or lose entries. A remove without a name throws. A section without testRunners yields the "Couldn't find" exception rather than a null reference.

@@ -1,7 +1,9 @@
 /*
  * Serves as the configuration section handler that lists test runners, and as the loader that
- * instantiates them by name. Create records the section's testRunners element and a base directory
- * for relative assembly paths, so it must run before GetTestRunner. GetTestRunner loads the
+ * instantiates them by name. Create collects the testRunner elements of the section together with
+ * the base directory of the file that declares each one, starting from the runners of the parent
+ * configuration and applying remove and clear elements in document order, so it must run before
+ * GetTestRunner. GetTestRunner loads the
  * configured type from its assembly file, lets it configure itself from its own element when it
  * can, and caches it by name. Runners that are Components join a private container whose service
  * lookups go through this service first; that container exists only after Site is set.
@@ -23,9 +25,8 @@
 	{
 		#region Fields
 
-		private XmlElement _testRunnersSection;
+		private ArrayList _testRunnerEntries = new ArrayList();
 		private TestRunnersContainer _testRunnersContainer;
-		private string _baseDirectory;
 		private IDictionary _testRunnerDictionary = new Hashtable();
 
 		#endregion
@@ -35,15 +36,55 @@
 		public object Create(object parent, object configContext, XmlNode section) 
 		{
 			string baseUri = section.BaseURI;
+			string baseDirectory;
 
 			// Relative assemblyFile paths are resolved against the directory of the configuration
-			// file, or against the current directory when the section has no base URI.
+			// file that declares the testRunner, or against the current directory when the section
+			// has no base URI.
 			if (baseUri != null && baseUri.Length > 0)
-				_baseDirectory = Path.GetDirectoryName(new Uri(baseUri).LocalPath);
+				baseDirectory = Path.GetDirectoryName(new Uri(baseUri).LocalPath);
 			else
-				_baseDirectory = Directory.GetCurrentDirectory();
-
-			_testRunnersSection = (XmlElement) section.SelectSingleNode("testRunners");
+				baseDirectory = Directory.GetCurrentDirectory();
+
+			// Start from the runners of the parent configuration, if any. The parent may be this very
+			// instance when the handler is reused, so its entries are copied rather than shared.
+			ArrayList entries = new ArrayList();
+			TestRunnersService parentService = parent as TestRunnersService;
+			if (parentService != null)
+			{
+				foreach (TestRunnerEntry inheritedEntry in parentService._testRunnerEntries)
+					entries.Add(new TestRunnerEntry(inheritedEntry.Name, inheritedEntry.Element, inheritedEntry.BaseDirectory, true));
+			}
+
+			XmlElement testRunnersSection = (XmlElement) section.SelectSingleNode("testRunners");
+			if (testRunnersSection != null)
+			{
+				foreach (XmlNode node in testRunnersSection.ChildNodes)
+				{
+					XmlElement element = node as XmlElement;
+					if (element == null)
+						continue;
+
+					switch (element.Name)
+					{
+						case "testRunner":
+							addEntry(entries, element, baseDirectory);
+							break;
+
+						case "remove":
+							if (!element.HasAttribute("name"))
+								throw new ApplicationException("name attribute not specified in remove");
+							removeEntry(entries, element.GetAttribute("name"));
+							break;
+
+						case "clear":
+							entries.Clear();
+							break;
+					}
+				}
+			}
+
+			_testRunnerEntries = entries;
 		   
 			return this;
 		}
@@ -76,9 +117,11 @@
 
 			if (testRunner == null)
 			{
-				XmlElement testRunnerSection = findTestRunnerByName(name);
-				if (testRunnerSection == null)
+				TestRunnerEntry entry = findTestRunnerByName(name);
+				if (entry == null)
 					throw new ApplicationException("Couldn't find TestRunner with name '" + name + "'");
+
+				XmlElement testRunnerSection = entry.Element;
 
 				XmlAttribute nameAttribute = testRunnerSection.Attributes["name"];
 				if (nameAttribute == null)
@@ -98,7 +141,7 @@
 					throw new ApplicationException("typeName attribute not specified in testRunner with name '" + name + "'");
 
 				// Loads the assembly from its full path and unwraps the created instance.
-				object testRunnerObject = System.Activator.CreateInstanceFrom(toFullPath(assemblyFileAttribute.Value), typeNameAttribute.Value).Unwrap();
+				object testRunnerObject = System.Activator.CreateInstanceFrom(toFullPath(entry.BaseDirectory, assemblyFileAttribute.Value), typeNameAttribute.Value).Unwrap();
 
 				// Assume IConfigurationSectionHandler implementation if it is supported
 				if (testRunnerObject is IConfigurationSectionHandler)
@@ -145,23 +188,53 @@
 
 		#region Helper methods
 
-		private string toFullPath(string file)
+		private string toFullPath(string baseDirectory, string file)
 		{
 			// Path.Combine keeps an absolute file path as it is and ignores the base directory.
-			string assemblyFile = Path.Combine(_baseDirectory, file);
+			string assemblyFile = Path.Combine(baseDirectory, file);
 
 			return Path.GetFullPath(assemblyFile);
 		}
 
-		private XmlElement findTestRunnerByName(string name)
-		{
-			// The first element with a matching name wins.
-			foreach (XmlNode node in _testRunnersSection.SelectNodes("testRunner"))
-			{
-				XmlElement element = node as XmlElement;
-				if (element != null && element.HasAttribute("name") && element.GetAttribute("name") == name)
-					return element;
-			}
+		private TestRunnerEntry findTestRunnerByName(string name)
+		{
+			return findEntry(_testRunnerEntries, name);
+		}
+
+		private static void addEntry(ArrayList entries, XmlElement element, string baseDirectory)
+		{
+			// A testRunner without a name can never be looked up.
+			if (!element.HasAttribute("name"))
+				return;
+
+			string name = element.GetAttribute("name");
+			TestRunnerEntry existingEntry = findEntry(entries, name);
+			if (existingEntry != null)
+			{
+				// Within one file the first element with a matching name wins; an inherited
+				// runner is replaced by the local one.
+				if (!existingEntry.Inherited)
+					return;
+
+				entries.Remove(existingEntry);
+			}
+
+			entries.Add(new TestRunnerEntry(name, element, baseDirectory, false));
+		}
+
+		private static void removeEntry(ArrayList entries, string name)
+		{
+			// There is at most one entry per name.
+			TestRunnerEntry entry = findEntry(entries, name);
+			if (entry != null)
+				entries.Remove(entry);
+		}
+
+		private static TestRunnerEntry findEntry(ArrayList entries, string name)
+		{
+			foreach (TestRunnerEntry entry in entries)
+				if (entry.Name == name)
+					return entry;
 
 			return null;
 		}
@@ -191,6 +264,22 @@
 			}
 		}
 
+		private class TestRunnerEntry
+		{
+			public readonly string Name;
+			public readonly XmlElement Element;
+			public readonly string BaseDirectory;
+			public readonly bool Inherited;
+
+			public TestRunnerEntry(string name, XmlElement element, string baseDirectory, bool inherited)
+			{
+				Name = name;
+				Element = element;
+				BaseDirectory = baseDirectory;
+				Inherited = inherited;
+			}
+		}
+
 		#endregion
 
 	}
